The cancel-registration modal asks the user whether to abandon registration or carry on, but both buttons do exactly the same thing: they ask for the modal to close. Whoever opened it cannot tell which answer was given, so choosing to cancel has no more meaning than choosing to continue.

Let the opener optionally be told the user's choice, once per modal and after the close has been requested, and let it read the choice from the view model, including that none has been made yet. Openers that pass only the root view model must keep working as they do today.

The modal offers two commands, and the methods behind them are DoContinue and DoCancel. Their bodies are identical: each publishes a CloseModalMessage built from _rootViewModel through the shared messenger. Nothing in either method records or passes on which of the two ran, so the one piece of information this view model exists to collect is dropped at the moment it is given.

With concrete values, suppose the modal is built with some root object r. Tapping cancel today publishes one CloseModalMessage carrying r. Tapping continue publishes one CloseModalMessage carrying r. A listener that receives either message gets the same payload, so there is nothing it can branch on. The view model itself has no state that differs between the two cases either, which means that even an opener holding on to the instance learns nothing from it afterwards.

One option is to put the choice into CloseModalMessage. I don't want that: the message is named for closing modals in general, it is probably used by other modals too, and a registration answer has no place in it. Another is to publish a separate message for the cancel case, but that makes a private question between one opener and one modal into a broadcast, and it needs a new message type elsewhere. The events container beside this view model already shows the local habit, an EventArgs subclass with a readonly flag and a matching delegate, so I follow that shape with a RegistrationChoiceEvent carrying IsCancelled.

How the opener hands over its handler matters as well. The Android register navigation client creates this view model inline, as an argument to a popup request, passing only the sender. A C# event would force such a caller to pull the instance out into a local just to subscribe. A second constructor parameter fits that inline use, and giving it a null default means the existing one-argument call still compiles. When no handler is supplied, the null-conditional invoke simply does nothing, so that caller gets the same close message as before.

A handler alone does not cover everything. A popup can probably be dismissed by some route other than its two buttons, and in that case neither method runs. An opener that wants to know whether an answer was given needs to ask, so I also expose the choice as a nullable bool, IsRegistrationCancelled. Null means no answer yet, true means abandon, false means carry on. A plain bool would make an unanswered modal look like a decision to continue, which is a different thing.

Repeated taps need a decision. The commands are created anew on every read, so there is no single command instance whose availability I could switch off after the first tap. If a user taps twice before the popup goes away, both taps reach the methods. For closing, that is what happens now and I leave it alone: each tap still publishes. For the answer, reporting twice could start the opener's follow-up work twice, or give it two contradictory answers. So the first choice is final, and the nullable property doubles as the marker for whether one has been made.

Under the new lines, tapping cancel on a fresh modal moves IsRegistrationCancelled from null to true, publishes one CloseModalMessage carrying r, and then calls the handler once with IsCancelled true. Tapping continue on a fresh modal gives false in both the property and the event, with the same message. If cancel is followed by a quick continue, two close messages go out, the handler has still been called only once, and the property stays true.

The order inside the shared method is deliberate. The choice is stored first, so anything reacting to the close message can already read it from the view model. The close message goes out second, and the handler runs last. An opener that cancels registration is likely to navigate away, and it is safer for that to start once the close has been requested than for a close request to arrive on top of the new screen. It also means a handler that throws cannot prevent the request to close. Whether the messenger delivers synchronously still has to be checked, so I only promise that the close has been requested by then, not that the modal is gone.

The comment at the head of the file describes a single event-args class and says the modal's commands only publish the close message. Both statements stop being complete, so I update that text along with the code. The remark on _rootViewModel, that it goes unchanged into each close message, remains accurate because the publishing expression is the same.

Tests should pin down that each command yields the right IsCancelled value and the matching property value, that the property is null before any tap, and that a second tap neither calls the handler again nor flips the stored answer while still publishing a close. One more should build the view model with only the root object and execute both commands, to confirm that no handler is needed. An ordering check is worth having too: from within a close-message subscriber, the property should already hold the answer.

@@ -1,9 +1,10 @@
 /*
- * Holds the small types used around sign-in and registration. These are an event-args class that
- * carries a busy flag with its handler delegate, two result objects reporting the outcome of a
- * provider sign-in or a plain sign-in, and a view model for the cancel-registration modal. That
- * modal's two commands each publish a CloseModalMessage for the root view model it was given,
- * through the shared messenger instance.
+ * Holds the small types used around sign-in and registration. These are two event-args classes,
+ * one carrying a busy flag and one the choice made in the cancel-registration modal, each with its
+ * handler delegate, two result objects reporting the outcome of a provider sign-in or a plain
+ * sign-in, and a view model for the cancel-registration modal. That modal's two commands each
+ * publish a CloseModalMessage for the root view model it was given, through the shared messenger
+ * instance, and the first one used also reports the user's choice to the opener.
  */
 using MvvmCross.Commands;
 using System;
@@ -34,6 +35,21 @@
         }
 
         public delegate void AuthenticationBusyEventEventHandler(object sender, AuthenticationBusyEvent e);
+
+        public class RegistrationChoiceEvent : EventArgs
+        {
+            /// <summary>
+            /// True when the user chose to abandon registration, false when they chose to carry on.
+            /// </summary>
+            public readonly bool IsCancelled;
+
+            public RegistrationChoiceEvent(bool isCancelled)
+            {
+                IsCancelled = isCancelled;
+            }
+        }
+
+        public delegate void RegistrationChoiceEventHandler(object sender, RegistrationChoiceEvent e);
     }
 
     public class ProviderSignInResult
@@ -66,6 +82,11 @@
         private readonly object _rootViewModel;
 
         /// <summary>
+        /// Null when the opener does not ask to be told the choice.
+        /// </summary>
+        private readonly AuthenticationEvents.RegistrationChoiceEventHandler _onChoiceMade;
+
+        /// <summary>
         /// A new MvxCommand is built on every read of this property, and the same holds for
         /// CancelCommand.
         /// </summary>
@@ -73,23 +94,48 @@
 
         public IMvxCommand CancelCommand => new MvxCommand(DoCancel);
 
+        /// <summary>
+        /// Null until the user has chosen. The first choice is kept, later taps do not change it.
+        /// </summary>
+        public bool? IsRegistrationCancelled { get; private set; }
+
         public string CancelRegistrationTitle => AccessResources.CancelRegistrationTitle;
         public string ContinueButtonLabel => AccessResources.ContinueRegistrationButtonLabel;
         public string CancelButtonLabel => AccessResources.CancelRegistrationButtonLabel;
 
-        public CancelRegistrationViewModel(object rootViewModel)
+        public CancelRegistrationViewModel(object rootViewModel, AuthenticationEvents.RegistrationChoiceEventHandler onChoiceMade = null)
         {
             _rootViewModel = rootViewModel;
+            _onChoiceMade = onChoiceMade;
         }
 
         private void DoContinue()
         {
-            EltariaMvxMessenger.Instance.Publish(new CloseModalMessage(_rootViewModel));
+            CloseWithChoice(false);
         }
 
         private void DoCancel()
         {
+            CloseWithChoice(true);
+        }
+
+        /// <summary>
+        /// Every call asks for the modal to close, but only the first one is reported as the choice.
+        /// </summary>
+        private void CloseWithChoice(bool isCancelled)
+        {
+            bool isFirstChoice = !IsRegistrationCancelled.HasValue;
+            if (isFirstChoice)
+            {
+                IsRegistrationCancelled = isCancelled;
+            }
+
             EltariaMvxMessenger.Instance.Publish(new CloseModalMessage(_rootViewModel));
+
+            if (isFirstChoice)
+            {
+                _onChoiceMade?.Invoke(this, new AuthenticationEvents.RegistrationChoiceEvent(isCancelled));
+            }
         }
     }
 }
